The sigma section description spells out the full recipe for a length item eight times. Only the label differs between them, so a change to the unit or child items has to be made in eight places. The choice of the material selector's starting type sits in the middle of the same constructor, in a mutable local called stewe. What h1, h2 and b1 mean is explained far from those fields. Please restructure the constructor so that each rule is stated once and the fields explain themselves. Labels, units, the starting material and the constructor's signature must stay exactly as they are.

The constructor of CFSigmaDescription does three jobs in one run of statements. It creates eight geometry items, it works out whether the material selector should start on steel or on concrete, and it builds that selector. Nothing in it computes a wrong result. The trouble is that the rules are hard to see among the repetition, and that changing one of them safely takes more care than it should.

The geometry part is the clearest case. Height, width, lip length, thickness, inner radius and the three web dimensions are each built with a label, TypeUnit.meter, null and a fresh empty PropertyItem array. Seven of those eight statements repeat what the first one already says, and the only real information in each is the label. If one of them drifted, for instance by getting another unit, a reader would have to compare long lines to notice. A single creation method that takes the label makes "all eight are metre-based lengths without children" something the code states instead of something the reader infers.

The material part has a similar problem of shape. A local named stewe is set to steel and then perhaps overwritten with concrete inside an if. That if also tests material != null before the type check, which is redundant because an is test on null is already false. The whole decision is a function of the cross-section alone, so it fits a small method with a descriptive name that returns one of two values. Reading the constructor then shows where the starting type comes from without going through how it is found.

The third weakness is in the comments. The note above h1 covers h1, h2 and b1 together and says their meaning comes only from the labels given in the constructor. Someone reading the fields therefore has to scroll down to learn that H2 is the edge part of the web, or that B1 is the depth of the fold. The labels themselves say this plainly, so I put one summary on each of the three fields and the constructor no longer needs its own explanation. innerRadius maps to Radius, a name mismatch worth a line of its own. For the same reason the file header should stop saying that every geometry field has a same-named property.

I considered a table of labels and a loop over it, since eight similar items suggest one. It does not fit, because each item has to land in its own public field, and a loop would need either reflection or a list of setter delegates. Eight short assignments are plainer, keep the field names searchable and let the compiler check them. I also considered moving the creation method to BaseCrossSectionWithoutMaterial so that other descriptions could use it, but that widens the work to a class whose other descendants would have to be checked first. A private method here solves the problem where it is, and it can move later if that proves useful.

Shared constants for the unit or for the group name are another option that I leave alone. The description is probably read through reflection over its fields and their attributes, and a constant is a field too. Whether the reader would skip a private one still has to be checked, and there is no need to depend on the answer. Private static methods add no fields, and every attribute on the existing fields keeps its present argument. For the same reason I keep the public field names as they stand, including liplength.

The new methods are static on purpose. They use only their arguments, so they cannot rely on a field that has not been assigned yet, which is an easy mistake in code called from a constructor. The length method takes a string, because the Localization members used as labels are probably ordinary resource strings. If one of them had another type the compiler would reject the call, so such a mistake could not slip through quietly.

Take a section whose first component has a material that implements IMatConcrete. Today stewe starts as MaterialType.steel, the if holds, and the selector is given MaterialType.concrete. With the separate method the is test is true and the conditional returns MaterialType.concrete, so the selector receives the same argument in the same position. For the height item, both forms pass Localization.Height, TypeUnit.meter, null and an empty array to the same constructor.

Now take a section whose Components is null. The null-conditional access gives a null material, the present if is skipped and the selector starts on steel. In the new form null is IMatConcrete is false and the result is again MaterialType.steel. A section with a steel first component and a concrete second one also stays on steel in both forms, because only Items[0] is read. Whether a mixed section deserves something smarter is a separate question about behaviour, and I do not want to answer it inside a restructuring.

An Items collection with no entries is the remaining edge. The expression indexes element 0 without looking at the count, so it probably throws today, and it would do the same afterwards because I carry that expression over unchanged. The order of work is kept too: the geometry items come first, then the material is read, then the selector is built. An exception from the material lookup therefore still surfaces at the same stage of construction.

Callers need no attention. DeciderTool creates this description with a helper and a cross-section and returns it, and the constructor keeps its public signature and both parameters. Nothing new is public, so no other code can come to depend on the two methods.

A test should go through the public constructor and not through the private methods. It should pin that all eight geometry fields are set and carry their own labels, with h1, h2 and b1 checked separately because swapping two of them would compile without complaint. It should also pin the starting type for a concrete first component, a steel first component, a null Components and a steel component followed by a concrete one. Those four cases cover both results and the first-component rule.

@@ -2,8 +2,9 @@
  * Builds the property-grid description of a sigma section. It has eight metre-based geometry
  * items: the outer dimensions and lip, plus H1, H2 and B1 for the web. These three are labelled as
  * the middle web height, the edge web height and the web fold depth. Each geometry field maps to a
- * same-named data-model property and carries VisibleWhen(false). The constructor also sets the
- * material selector's starting type, steel or concrete, from the first component's material.
+ * data-model property and carries VisibleWhen(false). The constructor creates every item. The
+ * geometry items share one recipe and differ only in their label. The material selector's
+ * starting type, steel or concrete, comes from the first component's material.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -47,25 +48,33 @@
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem thickness;
 
+        /// <summary>
+        /// Maps to the data-model property Radius, though the field is named innerRadius.
+        /// </summary>
         [InDataModel("Radius")]
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem innerRadius;
 
         /// <summary>
-        /// h1, h2 and b1 map to the data-model properties H1, H2 and B1. Their meaning comes only
-        /// from the localized labels given in the constructor.
+        /// Height of the middle part of the web. Maps to the data-model property H1.
         /// </summary>
         [InDataModel("H1")]
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem h1;
 
+        /// <summary>
+        /// Height of the edge part of the web. Maps to the data-model property H2.
+        /// </summary>
         [InDataModel("H2")]
         [Parent("geometry")]
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem h2;
 
+        /// <summary>
+        /// Depth of the web fold. Maps to the data-model property B1.
+        /// </summary>
         [InDataModel("B1")]
         [Parent("geometry")]
         [VisibleWhen(false)]
@@ -77,37 +86,46 @@
         public IdeaMaterialSelectorItem materialSelector;
 
         /// <summary>
-        /// Items are created after the base constructor has run. Each item gets a localized label,
-        /// a unit and an empty child-item array.
+        /// Items are created after the base constructor has run. Each item gets a localized label.
+        /// What the geometry items have in common is set in CreateLengthItem, and the selector's
+        /// starting type is chosen in GetStartingMaterialType.
         /// </summary>
         public CFSigmaDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             type = new IdeaTextBoxItem(Localization.Type, new PropertyItem[0]) { InternalValue = "Cold-formed sigma section" };
-            height = new IdeaUnitTextBoxItem(Localization.Height, TypeUnit.meter, null, new PropertyItem[0]);
-            width = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.meter, null, new PropertyItem[0]);
-            liplength = new IdeaUnitTextBoxItem(Localization.Lip_length, TypeUnit.meter, null, new PropertyItem[0]);
-            thickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.meter, null, new PropertyItem[0]);
-            innerRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius, TypeUnit.meter, null, new PropertyItem[0]);
-            // Per the labels, H1 is the middle web segment, H2 is the edge web segment and B1 is
-            // the depth of the web fold.
-            h1 = new IdeaUnitTextBoxItem(Localization.Height_of_middle_part_of_the_web, TypeUnit.meter, null, new PropertyItem[0]);
-            h2 = new IdeaUnitTextBoxItem(Localization.Height_of_edge_part_of_the_web, TypeUnit.meter, null, new PropertyItem[0]);
-            b1 = new IdeaUnitTextBoxItem(Localization.Depth_of_web_fold, TypeUnit.meter, null, new PropertyItem[0]);
-            // Reads only the first component. If Components or the first item is null, material is
-            // null and the steel default stays.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType stewe = MaterialType.steel;
-            // Only an IMatConcrete material switches the selector to concrete. For example, any
-            // steel material, or no material, keeps steel.
-            if (material != null && material is IMatConcrete)
-            {
-                stewe = MaterialType.concrete;
-            }
+            height = CreateLengthItem(Localization.Height);
+            width = CreateLengthItem(Localization.Width);
+            liplength = CreateLengthItem(Localization.Lip_length);
+            thickness = CreateLengthItem(Localization.Thickness);
+            innerRadius = CreateLengthItem(Localization.Inner_radius);
+            h1 = CreateLengthItem(Localization.Height_of_middle_part_of_the_web);
+            h2 = CreateLengthItem(Localization.Height_of_edge_part_of_the_web);
+            b1 = CreateLengthItem(Localization.Depth_of_web_fold);
             // The selector receives the chosen type together with the helper's state, country
             // code, materials and project. The remaining arguments are 0 and an empty combo-item
             // array.
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, stewe,
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, GetStartingMaterialType(css),
                 helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+        }
+
+        /// <summary>
+        /// Creates one geometry item. Every geometry item is a length in metres without child
+        /// items, so only the localized label varies.
+        /// </summary>
+        private static IdeaUnitTextBoxItem CreateLengthItem(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.meter, null, new PropertyItem[0]);
+        }
+
+        /// <summary>
+        /// Chooses the type the material selector starts with. Reads only the first component. An
+        /// IMatConcrete material gives concrete. Any other material, or none because Components or
+        /// the first item is null, gives steel.
+        /// </summary>
+        private static MaterialType GetStartingMaterialType(ICrossSection css)
+        {
+            IMaterial material = css.Components?.Items[0]?.Material;
+            return material is IMatConcrete ? MaterialType.concrete : MaterialType.steel;
         }
     }
 }
